When the connected plugins do not fill the last row of the menu, the leftover buttons sit against the grid's left edge while the rows above look centred, so the menu appears lopsided. A short last row should be centred under the full rows. Full rows should stay where they are.

The grid works out yCount rows from the button count and xCount, then places every button from one shared left edge, buttonAlignPos.X, plus a multiple of the button width and small spacing. That left edge is probably derived from a full row of xCount buttons, so it only suits rows that really hold that many. A partly filled last row starts from the same edge, and all its empty columns end up on the right.

Take seven buttons in landscape, where xCount is 5 and yCount is 2. Today the two buttons in the second row get colCounter 0 and 1, so they sit directly under the first two of the five above, with three empty columns to their right. With the new lines lastRowCount is 7 - 5 * 1 = 2, and the offset is three column steps divided by two. The pair therefore starts one and a half steps further right, which leaves equal space on both sides. With six buttons and xCount 3, lastRowCount is 3, the offset is zero and both rows keep their present positions.

I prefer shifting only the last row to choosing a different xCount. Changing the column count would move the full rows too, and some counts, such as seven, leave a remainder with any sensible number of columns. Recomputing the left edge for each row would also work, but only the last row can be short, so one offset worked out before the loop is enough. I halve it with a plain division by 2; if the style sizes are integers, an odd total loses half a pixel, which does not matter here.

A single row is also the last row, but when xCount equals the button count its offset is zero, so it does not move. With no buttons the loop places nothing, so the offset has no effect. The vertical positions and the order of the buttons are untouched, and MenuManager constructs the menu exactly as before. A test should pin the X positions for seven buttons in landscape, for six as the full-row case, and for four buttons at three per row, where the lone button belongs under the middle column. The comment about a short row starting at the left edge has to change as well, since it would no longer be true.

@@ -190,6 +190,11 @@
               // five above two; six buttons give xCount 3 and two full rows.
               int yCount = (int)Math.Ceiling((float)_Buttons.Count / (float)xCount);
 
+              // A short last row is shifted right by half the width of its empty columns, so that
+              // it sits centred under the rows above. A full last row gives an offset of zero.
+              int lastRowCount = _Buttons.Count - (xCount * (yCount - 1));
+              float lastRowOffset = (StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * (xCount - lastRowCount) / 2;
+
               int rowCounter = 0;
               int colCounter = 0;
               // Centres the grid: half the panel size, minus half the total button extent, minus
@@ -198,12 +203,17 @@
                   (_MainPanel.Height / 2) - (StyleSettings.BigButton_Height * yCount / 2) - (StyleSettings.General_Spacing_Small * (yCount - 1) / 2));
               foreach (BigMenuButton button in _Buttons)
               {
-                  button.Position = new Vector2(buttonAlignPos.X + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * colCounter),
+                  float rowLeft = buttonAlignPos.X;
+                  if (rowCounter == yCount - 1)
+                  {
+                      rowLeft += lastRowOffset;
+                  }
+
+                  button.Position = new Vector2(rowLeft + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * colCounter),
                       buttonAlignPos.Y + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * rowCounter));
 
                   colCounter++;
-                  // After every xCount buttons the row advances and the column resets; a short
-                  // last row starts at the grid's left edge.
+                  // After every xCount buttons the row advances and the column resets.
                   if (colCounter % xCount == 0)
                   {
                       rowCounter++;
